When the photo endpoint is unavailable, sending a transfer's photos still tries every one of them in turn, although each attempt is likely to fail like the one before. With a long list, including photos left from earlier transfers, the user waits through all of it for nothing. Let whoever creates the transfer service choose how many photo uploads may fail in a row before it stops sending. Photos not sent must be kept for the next resubmission, with their request ids, and be tried before those that failed. A limit below one should be rejected. Without a limit, nothing changes.

SubmitImages walks the photos it is given and awaits SubmitTransferImage for each. A status other than Success puts the photo in failures, and so does an exception, which is logged and swallowed. Nothing in the loop looks at how the previous uploads went. If the endpoint is down, the tenth photo is sent with the same optimism as the first, and only after the last one does the list go to SaveTransferToCache.

That is expensive because of what one upload involves. The header comment says every API call runs inside a maintenance fallback policy wrapped around a retry policy, so a single failing photo probably already means more than one network attempt. The list can also be longer than the current transfer, because SubmitTransferRequest appends the photos still pending in the cache. So the worst waits come exactly when earlier uploads have failed too.

I want a limit on failures in a row, not on failures in total. A total would punish a long list in which a few photos are rejected for reasons of their own while the rest go through. A run of failures says something about the service, and one success is good evidence that it is still answering, so a success sets the count back to zero. Both kinds of failure count, the bad status and the exception, since the loop already treats them alike.

The limit goes in as an optional last constructor argument, maxConsecutiveImageFailures, of type int? and null by default. An extra parameter on SubmitImages is tempting, but the class implements ITransferService, and changing the signature of a method that probably belongs to that interface would stop the class from satisfying it. The Android bootstrapper registers the service with new TransferService(), and the mock derives from it; both keep compiling and get no limit. The app does not benefit until its registration passes a value, which is a separate decision.

With null, the check consecutiveFailures >= _maxConsecutiveImageFailures is a lifted comparison and is false for any count, so every photo is tried and no special branch is needed. Zero or a negative number would make the check true before the first photo, and nothing would ever be sent. That is never what a caller means, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Breaking out of the loop would be the obvious way to stop, and it would be wrong here. SubmitTransferRequest passes a deferred query whose Select sets RxTransReqId on each photo only as it is enumerated. Leaving early would mean the rest are neither stamped nor collected. So the loop keeps running past the limit and puts each remaining photo in a second list, unsent, without calling SubmitTransferImage. The photos kept for later then carry the request id they need.

The order of what is saved matters as well. If the failed photos stayed in front, a photo the server always refuses would be the first one tried on every resubmission, and with a limit of 1 it would block everything behind it for good. I save the unsent photos first and the failed ones after them, so the next resubmission begins with photos that have not had their turn. When there is no limit, unsent is empty and the saved list is just the failures in the order they occurred, as it is now.

Take a limit of 2 and five photos A to E with the endpoint down. The present loop makes five SubmitTransferImage calls and saves A, B, C, D, E. The new one makes two calls, holds back C, D and E, and saves C, D, E, A, B. Now take four photos where A and C succeed and B and D fail. The present loop makes four calls and saves B, D. With the limit of 2 the count goes 0, 1, 0, 1, never reaches the limit, and the outcome is the same four calls and the same B, D.

The result of SubmitTransferRequest does not depend on any of this: photo failures leave it at true today, and photos held back do the same. The cache entry still holds a list of the same photo type, replaced as a whole, so the stored form does not change. It is cleared only when nothing failed and nothing was held back. The comments that speak only of failed photos need to mention the unsent ones, and I add one debug line giving how many were held back.

Tests should pin down the call count and the saved order for the five-photo case, using a subclass that overrides SubmitTransferImage. One more should show that a success between failures resets the count, one that photos held back during SubmitTransferRequest have the new request id, and one that a limit of 0 throws. The existing test that resubmits two cached photos and expects only the one with id 999999 to remain runs without a limit, so it covers the default path as it stands.

@@ -3,8 +3,9 @@
  * SubmitTransferRequest first maps the transfer, which trims the source name and picks the request
  * type from the manual and photo counts. It then submits the request. On success, for image or
  * hybrid types, it stamps each photo with the returned request id and uploads the photos together
- * with any left in the cache from earlier attempts. SubmitImages uploads the photos one at a time.
- * The photos that fail then replace the cache entry under one key, or the entry is cleared when
+ * with any left in the cache from earlier attempts. SubmitImages uploads the photos one at a time
+ * and, when a failure limit is set, stops sending after that many failures in a row. The photos
+ * that were not uploaded then replace the cache entry under one key, or the entry is cleared when
  * all of them succeed. Every API call carries the user's auth token and runs inside a maintenance
  * fallback policy wrapped around a retry policy.
  */
@@ -25,12 +26,23 @@
         private readonly IServiceAgent<IVelreTixApiEndPoints> _sa;
         private readonly IUserService _userService;
         private readonly ICacheService _cache;
+        private readonly int? _maxConsecutiveImageFailures;
 
         /// <summary>
         /// Each dependency is optional. Any that is not passed is resolved from the Splat locator.
+        /// maxConsecutiveImageFailures is the number of photo uploads that may fail in a row before
+        /// the remaining photos are kept for a later resubmission without being sent. When it is
+        /// not passed, every photo is tried.
         /// </summary>
-        public TransferService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cache = null)
-        {
+        public TransferService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cache = null, int? maxConsecutiveImageFailures = null)
+        {
+            // A limit below 1 would hold back every photo before the first upload.
+            if (maxConsecutiveImageFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveImageFailures));
+            }
+
+            _maxConsecutiveImageFailures = maxConsecutiveImageFailures;
             _sa = sa ?? Locator.Current.GetService<IServiceAgent<IVelreTixApiEndPoints>>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
             _cache = cache ?? Locator.Current.GetService<ICacheService>();
@@ -95,7 +107,8 @@
             if (request.Request.TypeId == RxTransReqType.Hybrid || request.Request.TypeId == RxTransReqType.Image)
             {
                 // Photos without an image are dropped. The query is deferred, so the request id is
-                // set on each photo only when SubmitImages enumerates it.
+                // set on each photo only when SubmitImages enumerates it. SubmitImages enumerates
+                // every photo, even those it does not send, so photos kept for later have the id.
                 var images = transfer.PhotoRxs
                     .Where(rx => rx.Image != null)
                     .Select(rx =>
@@ -104,8 +117,9 @@
                         return rx;
                     });
 
-                // Photo failures do not change the result; they end up in the cache for a later
-                // resubmission. Photos still pending from earlier transfers are sent along too.
+                // Photo failures do not change the result. Photos that failed, or were held back by
+                // the failure limit, end up in the cache for a later resubmission. Photos still
+                // pending from earlier transfers are sent along too, after the new ones.
                 var pending = await GetTransferFromCache() ?? Enumerable.Empty<RxTransferRequestImage>();
 
                 // Cached photos keep the request ids from their earlier transfers.
@@ -142,8 +156,20 @@
             // throws. Exceptions are logged and never leave this loop.
             var failures = new List<RxTransferRequestImage>();
 
+            // Photos held back because the failure limit was reached before their turn.
+            var unsent = new List<RxTransferRequestImage>();
+            var consecutiveFailures = 0;
+
             foreach (var image in images)
             {
+                // Without a limit this is never true. The loop goes on past the limit because the
+                // photos may come from a deferred query that sets their request id on enumeration.
+                if (consecutiveFailures >= _maxConsecutiveImageFailures)
+                {
+                    unsent.Add(image);
+                    continue;
+                }
+
                 try
                 {
                     var result = await this.SubmitTransferImage(image);
@@ -151,20 +177,35 @@
                     if (result != VelreTixStatus.Success)
                     {
                         failures.Add(image);
+                        consecutiveFailures++;
+                    }
+                    else
+                    {
+                        consecutiveFailures = 0;
                     }
                 }
                 catch (Exception e)
                 {
                     this.Log().Debug(e.Message);
                     failures.Add(image);
-                }
-            }
-
-            // The failures replace the whole cache entry. For example, if three photos are
+                    consecutiveFailures++;
+                }
+            }
+
+            if (unsent.Count > 0)
+            {
+                this.Log().Debug($"Failure limit reached, {unsent.Count} images not sent.");
+            }
+
+            // Unsent photos go first, so that photos which keep failing cannot block them on the
+            // next resubmission.
+            var remaining = unsent.Concat(failures).ToList();
+
+            // The remaining photos replace the whole cache entry. For example, if three photos are
             // uploaded and one fails, only that one photo stays cached.
-            if (failures.Count > 0)
-            {
-                SaveTransferToCache(failures);
+            if (remaining.Count > 0)
+            {
+                SaveTransferToCache(remaining);
             }
             else
             {
